A moving floor only leaves play when its X reaches the ±704 bound. If its target lies inside that bound, or it travels only up or down, it arrives and then stays active and visible indefinitely, so it never goes back to the generator's pool. We want to be able to mark a floor so that it leaves by itself after arriving: it rests on its target for a chosen time, fades out, and becomes available again at full opacity. Floors that are not marked must behave exactly as they do today.

The floor has one way out of play on its own. While it is Active, Process ends with a test on position.X against -32 * 22 and 32 * 22, and only when X is at or past one of those does it set visible and Active to false. That suits a floor that crosses the board from side to side, because its target lies at or beyond the edge.

It does not suit a floor whose target is inside the board. PositionToMoveTo is a public Vector2, so nothing stops a caller from choosing such a point, and a purely vertical run never changes X at all. In both cases the floor arrives and the bound test stays false on every later call. The pool is a List of RoguePuzzleMovingFloor held by the puzzle controller, and a floor that never becomes inactive is probably never picked again, so each launch of this sort costs the pool one entry.

Take a floor resting at (96, 64) with that same point as its target. Today 96 is neither <= -704 nor >= 704, so the call leaves Active true, and so does every call after it. With the new option on and a hold of 30, calls 1 to 30 on the target only count, calls 31 to 46 each take 0.0625 off the fade, and on the 46th the fade reaches 0 and the floor goes inactive. With a hold of 0 the same thing takes 16 calls.

The obvious alternative is a matching bound on Y. I decide against it, because it would change what existing vertical floors do without anyone asking for it, and it would still not help a floor that stops in the middle of the board. Releasing every floor on arrival is worse, since a caller may well park a floor on purpose as a standing tile. So this has to be opt-in per floor: ReleaseOnArrival defaults to false, and ArrivalHold defaults to 0 and has no effect until the first is set.

Making the floor vanish on the arrival call would be the least code, but a tile that pops out of view in the middle of the board looks like a glitch, and the player gets no warning. A short fade gives that cue. I keep its length as a private constant, because the hold is what a puzzle designer would want to tune. The step of 0.0625 is one sixteenth, which a float holds exactly, so sixteen subtractions from 1 land on 0 with no stray extra call.

The fade needs its own factor and should not write to visibility. The constructor sets visibility to 1.0f, but a caller could give a floor another value, and restoring 1 after a fade would silently overwrite it. Multiplying the two in Draw avoids that: with the factor at 1 the tint is the same as Color.White * visibility is now, and a floor at visibility 0.5 that is halfway through its fade draws at 0.25.

The arrival step goes just before the bound test and runs when the option is set and position equals PositionToMoveTo. In every other case the progress is reset. That one else covers several situations: a floor still on its way, one that gets a new target too far off to reach in a single call while resting or fading, and one whose option is switched off partway. Each is back to full opacity on its next active call and starts the hold afresh if it arrives again. The exact comparison depends on the slide settling precisely on the target, so a test should confirm it for a distance that is not a multiple of the speed.

The bound keeps its priority. For a floor heading to X 704, the call that brings X to 704 deactivates it today, and it still does so with the option on: the arrival step may count one hold call or take one fade step, and then the bound test sends the floor back in the same call. Nobody sees a floor lingering at the edge because a hold was configured.

Leaving play now happens from two places, so I put it in one helper, ReturnToPool, which clears visible and Active and resets the arrival progress. Resetting there matters because a pooled floor could be launched again before it gets an inactive call. The inactive branch resets as well, next to where it parks the floor, because Active is a public field and other code can clear it in the middle of a fade without going through the helper. The options themselves are not reset; they belong to whoever configures the floor, so code that shares a pool between both kinds of floor has to set them at each launch, much as it has to set the target.

The hold counts Process calls and does not scale with the game speed, although the slide does. Scaling would make the rest on the target almost disappear at the fastest settings, which is when the player most needs a moment to react. The comment on the field states the unit so that nobody reads it as milliseconds. A negative hold simply behaves like 0, since the count starts at 0 and is already not below it.

One thing still has to be checked outside this class: the floor stays Active during the fade, so whatever decides whether the player can stand on a tile probably goes on treating it as solid until the last call. I think that is the right reading, as a tile that can still be seen should still carry, but it is worth confirming in play.

Tests should pin the default first: a floor at an interior target with the option off is still Active after many calls. Then the 46-call case with a hold of 30, still Active after call 45 and inactive after call 46. A new target given in mid-fade should bring back full opacity, a relaunched floor should start its hold from zero, and a floor reaching X 704 should go inactive in that same call whether or not the option is set.

@@ -1,7 +1,8 @@
 /*
  * Represents one floor tile from the pool that RoguePuzzleMovingFloorGenerator launches. While
  * Active, the floor becomes visible and slides toward PositionToMoveTo at a pace set by the game
- * speed. Once its X reaches the ±704 bound, it deactivates. An inactive floor is parked at (2000,
+ * speed. Once its X reaches the ±704 bound, it deactivates. With ReleaseOnArrival set, it also
+ * deactivates after resting on its target and fading out. An inactive floor is parked at (2000,
  * 2000) until the generator picks it again.
  */
 using Microsoft.Xna.Framework;
@@ -23,6 +24,23 @@
 
         public bool Active;
 
+        // When true, the floor leaves play by itself after reaching PositionToMoveTo, even if the
+        // target is inside the X bound. When false, it stays on its target until told otherwise.
+        public bool ReleaseOnArrival;
+
+        // How many Process calls the floor rests on its target before it starts to fade. Only used
+        // with ReleaseOnArrival, and not scaled by the game speed.
+        public int ArrivalHold;
+
+        // Opacity lost per Process call while fading: 1/16, so a full fade takes 16 calls.
+        private const float ArrivalFadeStep = 0.0625f;
+
+        // Process calls already spent resting on the target.
+        private int arrivalCalls;
+
+        // Multiplied with visibility in Draw, so a fade never overwrites the visibility field.
+        private float arrivalFade;
+
         public RoguePuzzleMovingFloor(Scene s)
         {
             Owner = s;
@@ -32,6 +50,11 @@
             // since 2000 is beyond the 704 bound.
             position = new Vector2(2000);
             Speed = 4f;
+
+            ReleaseOnArrival = false;
+            ArrivalHold = 0;
+            ResetArrival();
+
             Texture2D texture = Owner.LoadTexture("Images\\\\" + "Enigma Dungeons\\\\" + "finalBossMovingFloor");
             sprite = new SpriteSheet(texture, new IVector2(1));
 
@@ -43,6 +66,38 @@
             scale = Vector2.One;
 
             InitializeDraw();
+        }
+
+        // Forgets any rest or fade in progress, so the floor is drawn at its full visibility again.
+        private void ResetArrival()
+        {
+            arrivalCalls = 0;
+            arrivalFade = 1.0f;
+        }
+
+        // Takes the floor out of play, which lets the generator pick it again.
+        private void ReturnToPool()
+        {
+            visible = false;
+            Active = false;
+            ResetArrival();
+        }
+
+        // One call spent on the target: rests until ArrivalHold is used up, then fades out.
+        private void ProcessArrival()
+        {
+            if (arrivalCalls < ArrivalHold)
+            {
+                arrivalCalls++;
+                return;
+            }
+
+            arrivalFade -= ArrivalFadeStep;
+
+            if (arrivalFade <= 0f)
+            {
+                ReturnToPool();
+            }
         }
 
         public override void Process()
@@ -114,16 +169,29 @@
 
                 }
 
+                // The call that reaches the target already counts as the first one spent on it. A
+                // floor that is sent to a new target starts over.
+                if (ReleaseOnArrival && position == PositionToMoveTo)
+                {
+                    ProcessArrival();
+                }
+                else
+                {
+                    ResetArrival();
+                }
+
                 // 32 * 22 = 704. Reaching either side deactivates the floor even if it has not
                 // reached its target, which returns it to the generator's pool.
                 if (position.X <= -32 * 22 || position.X >= 32 * 22)
                 {
-                    visible = false;
-                    Active = false;
+                    ReturnToPool();
                 }
             }
             else
             {
+                // Active can also be cleared from outside, in the middle of a fade.
+                ResetArrival();
+
                 // Moved back to the parking spot on every inactive call.
                 position = new Vector2(2000);
             }
@@ -134,7 +202,7 @@
             if (visible)
             {
                 // Draws with fixed rotation 0 and scale 1, ignoring the rotation and scale fields.
-                sprite.Draw(spriteBatch, 0, position, Color.White * visibility,
+                sprite.Draw(spriteBatch, 0, position, Color.White * (visibility * arrivalFade),
                     0f, Vector2.One);
             }
         }
